The detail tooltip shows an image's pixel size only as raw numbers such as "1,920 x 1,080". To tell whether a wallpaper is 16:9, 4:3 or portrait, I have to work out the ratio in my head. The pixel-size line should also show the aspect ratio. It should be a short whole-number ratio where one exists, and a plain decimal ratio otherwise.

ImageInfo builds the multi-line detail text for one history entry. For the pixel size it appends "画像サイズ: " with Width and Height formatted by "#,0". It does this only when Width is greater than 0. When choosing a wallpaper, the shape of the image often matters more than its exact size, because the shape decides how it fits the screen. The text gives no direct hint of that shape. The same text feeds the tooltip on every thumbnail through ButtonTooltip. It also feeds the single-entry tip that the menu-and-key code builds when ShowTipDetail is on. So one addition in ImageInfo reaches both places, and the callers need no change.

I plan to put the ratio in parentheses after the existing size, on the same line. The line's existing opening and the Width > 0 condition stay as they are. The ratio comes from a small static helper next to ImageReadingText. It reduces width and height by their greatest common divisor, using a plain Euclid loop. That needs nothing beyond int arithmetic. A bare reduction is not enough, because common screen sizes reduce badly. For example, 1366 x 768 becomes 683:384, which tells the reader nothing. So the helper uses the reduced form only while both terms are at most a small limit of 32. Beyond that it falls back to a decimal with two places: "w:1" for landscape or square images, and "1:h" for portrait ones. The limit is a named constant so it is easy to tune later.

Some examples. Today 1920 x 1080 shows "画像サイズ: 1,920 x 1,080". After the change it shows "画像サイズ: 1,920 x 1,080 (16:9)". 1080 x 1920 gives "(9:16)", and 4000 x 3000 gives "(4:3)". 1366 x 768 reduces to 683:384, which is over the limit, so it shows "(1.78:1)". Its portrait counterpart, 768 x 1366, shows "(1:1.78)". 2560 x 1080 reduces to 64:27 and so shows "(2.37:1)".

There are a few edge cases. The outer condition only checks Width, so Height could still be 0 or negative there. The helper returns null for either side at 0 or less, and in that case the parentheses are left out, so the line looks exactly as it does today. The decimal uses the current culture, like the "0.0" brightness and the "#,0" sizes already in this text, so the formatting stays consistent. Nothing else in the text changes: not the file size, dates, count, background colour, slideshow mark or usage line, nor the order of the lines. The comment above the pixel-size line needs to mention the ratio so it stays accurate.

A test of the helper should pin down these cases. It should check 1920 x 1080 as "16:9", 1000 x 1000 as "1:1" and 1366 x 768 as "1.78:1". It should check that a portrait image puts the 1 first, and that a zero or negative side returns null. It should also confirm that the image with the limit value on one side still reduces, for example 32 x 9 gives "32:9".

@@ -17,6 +17,36 @@
             return "画像読み込み中… " + (n + 1).ToString() + " / " + total.ToString();
         }
 
+        /// <summary>
+        /// Largest term of a whole-number aspect ratio; beyond it the ratio is shown as a decimal.
+        /// </summary>
+        private const int AspectTermMax = 32;
+
+        /// <summary>
+        /// Aspect ratio of width x height, e.g. "16:9" when both reduced terms are at most
+        /// AspectTermMax, otherwise "1.78:1" (landscape) or "1:1.78" (portrait).
+        /// Returns null when either side is 0 or less.
+        /// </summary>
+        private static string AspectRatioText(int width, int height) {
+            if (width <= 0 || height <= 0) {
+                return null;
+            }
+            int a = width, b = height;
+            while (b != 0) {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            int w = width / a, h = height / a;
+            if (w <= AspectTermMax && h <= AspectTermMax) {
+                return w.ToString() + ":" + h.ToString();
+            }
+            if (width >= height) {
+                return ((double)width / height).ToString("0.00") + ":1";
+            }
+            return "1:" + ((double)height / width).ToString("0.00");
+        }
+
         private static string ImageInfo(CViewImage vii) {
             // A FileSize of 0 is shown as "-" rather than as a size; dates go through sDateTime,
             // which also prints "-" for an unset value of 0.
@@ -26,9 +56,14 @@
                 + "\r\n登録日時: " + sDateTime(vii.DateEntry)
                 + "\r\n最終表示: " + sDateTime(vii.DateUse)
                 + "\r\n表示回数: " + vii.Count.ToString("#,0");
-            // The pixel-size line is omitted while Width is 0 or less.
+            // The pixel-size line is omitted while Width is 0 or less; the aspect ratio follows it
+            // in parentheses when Height is also positive.
             if (vii.Width > 0) {
                 info += "\r\n画像サイズ: " + vii.Width.ToString("#,0") + " x " + vii.Height.ToString("#,0");
+                string ratio = AspectRatioText(vii.Width, vii.Height);
+                if (ratio != null) {
+                    info += " (" + ratio + ")";
+                }
             }
             Color c = Color.FromArgb(vii.Argb);
             // Argb is unpacked into RGB components, and perceived brightness is scaled by 100 and
